When one step of a widget query fails, the failure can be lost. A builder that needs several queries may go on to the next one after an error, and the next good result wipes that error, so the user sees an incomplete result that looks valid. A failure in a pre-iteration operation also escapes to the caller, while a post-iteration failure becomes an error result. Any failure while a result is being processed should end that query run and come back as its error result. Results of an unexpected type should still throw as they do today.

SetResult is the point where a step of a widget query either succeeds or fails, so I start there. It sets _error to null on entry. If the incoming result carries a QueryError, it stores what BuildErrorResult returns; otherwise it validates the result and processes it. Unless an exception leaves it, it ends by returning IsResultFullyBuilt(iquery). The error is therefore recorded, but it has no say in whether the run goes on.

That is harmless for a builder whose IsResultFullyBuilt answers true once there is an error. The comment above the return says MeasureQueryBuilder behaves that way. It is only a convention, though, and nothing in SetResult or BuildNextQuery enforces it. PivotQueryBuilder has its own override of IsResultFullyBuilt, and any builder that counts finished steps without looking at the error falls into the gap.

Take a builder that needs two queries and whose IsResultFullyBuilt only checks that both results have arrived. The first result carries a QueryError. Under the present lines SetResult stores the error and returns false, and BuildNextQuery, asking the same question, goes on to build the second query. When the second result arrives, the reset at the top of SetResult sets _error back to null, processing succeeds, and the method returns true. BuildResultObj then finds no error and hands out the subclass result, built from one step out of two.

With the change, the first SetResult marks the run as failed and returns true without asking the builder. If the caller still calls BuildNextQuery, it gets null and the session is dropped, just as for a finished query. BuildResultObj returns the error from step one. No second result arrives to wipe it, because no second query is built.

The second weakness is in the success branch. The pre-iteration argument and the pre-iteration operations run before the try block, while SetResultCore and the post-iteration operations run inside it. Suppose a pre-iteration operation throws an InvalidOperationException with the message "bad column". Today that exception leaves SetResult and _error stays null. If the same exception came from a post-iteration operation, it would become an ErrorResult around an Unclassified QueryError with that message. I see no reason for the two stages to differ, as both work on the same result through the same processor.

So I move the try up to cover GetResultPreIterationArgument and the pre-iteration loop. In the example, SetResult now records an Unclassified error with the text "bad column", keeps the exception inside it, skips SetResultCore and the post-iteration stage, and returns true. The order of the stages on the successful path does not change. A caller that used to catch such exceptions from SetResult will notice the difference, and that is the behaviour being asked for.

I leave the InvalidResultException outside the try. The existing comment says it is meant to reach the caller, and a result of the wrong type points to a programming mistake, not a failed query. ChartQueryBuilder overrides IsValidResult, so this path is in real use, and turning it into an error result would alter something nobody needs changed. I reword the comment there, because its last sentence about the pre-iteration operations stops being true.

For stopping the run, the obvious small fix is to test _error directly in both places. That is not quite enough, because BuildResultObj clears _error when it hands it over. If a caller fetches the result object and only then asks for the next query, the test sees null and the builder is asked again. WidgetData calls both BuildResultObj and BuildNextQuery, and I would not want correctness to rest on the order of those two calls. I therefore keep a separate _isFailed field that survives the handover.

Another option is to make every builder's IsResultFullyBuilt check for an error. That spreads one rule over all the subclasses, and the next one written can forget it again. Changing the base IsResultFullyBuilt would not help either, since overrides replace it. The rule belongs to the code that drives the run, so SetResult and BuildNextQuery share one private check, IsQueryFinished, which is true when the run has failed or when the builder says it is done. Because the failure is tested first, a builder is no longer questioned about state that a failed SetResultCore may have left half filled.

The failed mark has to be cleared reliably, or a widget would never query again after one failure. BeginQueryProcess already clears the error before building, and it now clears both fields through ClearError. WidgetV2Query gets its current query from BeginQueryProcess, so a fresh query starts clean. SetResult clears both on entry too, which keeps today's reset for any caller that delivers a result without starting a run first. The comment in BeginQueryProcess speaks only of builders that treat an error as done; that now holds for every builder, so I rewrite it.

BuildErrorResult is a virtual hook, and an override may return null. ChartQueryBuilder has an override that calls the base method on at least one path; what its other paths return still has to be checked. Under the present lines a null leaves _error null and the builder decides how to continue. I keep that: SetError marks the run as failed only when there is an actual error. Marking it regardless would end a run with nothing to report, which is a worse kind of silence.

Some things stay as they are on purpose. The message, the Unclassified type and the wrapped exception in the catch block are the same as before. BuildResultObj still returns the error once and clears it, so IsError-style checks based on _error behave as they do now after the handover. I do not touch exceptions thrown while the next query is being built, because at that point there is no result being processed. The header comment describes the flow, so it needs to say that a failure ends the run.

The one behaviour I want to check elsewhere is whether some multi-step builder deliberately carries on after an error, for example to show what it has. Under the present lines the next SetResult would drop that error in any case, so such a builder could not report it, and I think a deliberate use is unlikely. Code that calls IsResultFullyBuilt directly, if there is any, still gets the builder's own answer, so that is probably worth a quick search as well.

Tests should use a small builder that needs two queries and ignores errors in IsResultFullyBuilt. After a QueryError in step one, SetResult returns true, BuildNextQuery returns null both before and after BuildResultObj, and BuildResultObj returns the error. After BeginQueryProcess the same builder produces a query again. A throwing pre-iteration operation should give an Unclassified error with the exception's message, with SetResultCore never called. An invalid result should still throw InvalidResultException, and two good results should still take the builder through both steps.

@@ -1,12 +1,13 @@
 /*
  * Drives one widget query from validation to result and leaves the query-specific steps to
  * subclass hooks. BuildQuery checks the host's datasource and panels and returns a WidgetV2Query.
- * BeginQueryProcess clears the error and calls BuildNextQuery, which returns null once
- * IsResultFullyBuilt reports done; otherwise it builds through BuildNextQueryCore, applies paging
- * and runs the QueryPostProcess operations. SetResult either records an error or runs the
- * pre-iteration operations, SetResultCore and the post-iteration operations, turning exceptions
- * into an error, and then reports whether the result is complete. BuildResultObj returns the
- * pending error once, or else the subclass result.
+ * BeginQueryProcess clears the last failure and calls BuildNextQuery, which returns null once the
+ * run has failed or IsResultFullyBuilt reports done; otherwise it builds through
+ * BuildNextQueryCore, applies paging and runs the QueryPostProcess operations. SetResult either
+ * records an error or runs the pre-iteration operations, SetResultCore and the post-iteration
+ * operations, turning exceptions from any of them into an error, and then reports whether the run
+ * is over. An error always ends the run, also for builders that need several queries.
+ * BuildResultObj returns the pending error once, or else the subclass result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         IErrorResult _error = null;
         /// <summary>
+        /// True from the moment SetResult records an error until the next BeginQueryProcess or
+        /// SetResult. It outlives _error, which BuildResultObj clears when it hands the error
+        /// over, so a failed run builds no further query after that either.
+        /// </summary>
+        Boolean _isFailed = false;
+        /// <summary>
         /// Only stored here, and persisted by Serialize and Deserialize.
         /// </summary>
         Perspective _scopeBlacklist = null;
@@ -220,11 +227,40 @@
 
         protected internal virtual Prism.Libraries.QuestionComposition.Data.IQuery BeginQueryProcess(IIntelliQuery q)
         {
-            // Clearing the error first matters for builders whose IsResultFullyBuilt treats any
-            // error as done. Otherwise an old error would stop BuildNextQuery before a new query
-            // is built.
+            // A failed run counts as finished for every builder, so the old failure has to be
+            // cleared first. Otherwise it would stop BuildNextQuery before a new query is built.
+            this.ClearError();
+            return this.BuildNextQuery(q);
+        }
+
+        /// <summary>
+        /// Forgets the pending error and the failed state, so the builder can start over.
+        /// </summary>
+        private void ClearError()
+        {
             _error = null;
-            return this.BuildNextQuery(q);
+            _isFailed = false;
+        }
+
+        /// <summary>
+        /// Records the error of the current run and marks the run as failed.
+        /// </summary>
+        private void SetError(IErrorResult error)
+        {
+            // A subclass may answer null from BuildErrorResult. There is no error to return then,
+            // so the run is not marked as failed and the builder decides how it goes on.
+            _error = error;
+            _isFailed = error != null;
+        }
+
+        /// <summary>
+        /// Tells whether the run is over, either by failure or because the builder is done.
+        /// </summary>
+        private Boolean IsQueryFinished(IIntelliQuery q)
+        {
+            // After a failure the builder is not asked. Its state may be half built, and a builder
+            // that needs several queries could go on with the next one and lose the error.
+            return _isFailed || IsResultFullyBuilt(q);
         }
 
         protected internal virtual void EndQueryProcess(IIntelliQuery q)
@@ -325,10 +361,10 @@
 
         internal IQuery BuildNextQuery(IIntelliQuery q)
         {
-            if (IsResultFullyBuilt(q))
-            {
-                // A finished query drops its session and returns null, which tells the caller
-                // there is no further query to run.
+            if (IsQueryFinished(q))
+            {
+                // A finished or failed query drops its session and returns null, which tells the
+                // caller there is no further query to run.
                 q.Session = null;
                 return null;
             }
@@ -361,14 +397,14 @@
 
         public Boolean SetResult(IIntelliQuery iquery, QueryResult currentResult)
         {
-            // reset error flag
-            _error = null;
+            // reset error state
+            this.ClearError();
 
             // process error
             if (currentResult.ResultObj as QueryError != null)
             {
                 // An error result skips validation, both operation stages and SetResultCore.
-                _error = this.BuildErrorResult(iquery, currentResult);
+                this.SetError(this.BuildErrorResult(iquery, currentResult));
             }
             else
             {
@@ -376,26 +412,26 @@
                 if (IsValidResult(currentResult) == false)
                 {
                     // This is thrown outside the try below, so it reaches the caller instead of
-                    // becoming an error result. The pre-iteration operations also run outside that
-                    // try.
+                    // becoming an error result. Everything after this check runs inside that try.
                     throw new InvalidResultException
                     (
                         String.Format("{0} got unexpected result", this.GetType().Name)
                     );
                 }
 
-                var preArg = GetResultPreIterationArgument(iquery, currentResult);
-
-                foreach (QueryOperation op in iquery.Processor.GetOperations(OperationType.ResultPreIteration))
-                {
-                    if (op.CanExecute(this.Host, iquery, preArg))
-                    {
-                        op.Execute(this.Host, iquery, preArg);
-                    }
-                }
-
                 try
                 {
+                    var preArg = GetResultPreIterationArgument(iquery, currentResult);
+
+                    // result preprocess
+                    foreach (QueryOperation op in iquery.Processor.GetOperations(OperationType.ResultPreIteration))
+                    {
+                        if (op.CanExecute(this.Host, iquery, preArg))
+                        {
+                            op.Execute(this.Host, iquery, preArg);
+                        }
+                    }
+
                     SetResultCore(iquery, currentResult);
 
                     var postArg = GetResultPostIterationArgument(iquery, currentResult);
@@ -411,25 +447,29 @@
                 }
                 catch (Exception iex)
                 {
-                    // A failure in SetResultCore or in a post-iteration operation becomes an
-                    // unclassified QueryError wrapped in an ErrorResult. If SetResultCore throws,
-                    // the post-iteration operations are skipped.
-                    _error = new ErrorResult
+                    // A failure in either operation stage or in SetResultCore becomes an
+                    // unclassified QueryError wrapped in an ErrorResult. The stages after the
+                    // failing one are skipped, so a failed pre-iteration operation also keeps
+                    // SetResultCore from running.
+                    this.SetError
                     (
-                        Host,
-                        new QueryError
+                        new ErrorResult
                         (
-                            iex.Message,
-                            QueryErrorType.Unclassified,
-                            iex
+                            Host,
+                            new QueryError
+                            (
+                                iex.Message,
+                                QueryErrorType.Unclassified,
+                                iex
+                            )
                         )
                     );
                 }
             }
 
-            // Even after an error this asks the builder whether it is done; MeasureQueryBuilder
-            // answers true on any error.
-            return IsResultFullyBuilt(iquery);
+            // An error ends the run whatever the builder would say. Without one the builder is
+            // asked whether it still needs another query.
+            return IsQueryFinished(iquery);
         }
 
         public IResult BuildResultObj(IIntelliQuery q)
@@ -438,6 +478,8 @@
             if (_error != null)
             {
                 // The error is returned once and cleared, so a later call goes to BuildResultCore.
+                // The run itself still counts as failed, so BuildNextQuery builds nothing more
+                // until BeginQueryProcess starts over.
                 result = _error;
                 _error = null;
             }
